Deleting questions in the wizard is final. Once the current question or a whole selection is removed, the container keeps no trace of it, so one wrong click means entering those questions again by hand.

The container should let the user take back the most recent removal and should report whether there is one to take back. Questions return to the positions they held, numbers are checked for duplicates again, and insertion marks survive. A single returned question becomes current. Several return neither current nor selected, leaving the present choice alone. One step back is enough, within the running session.

Remove is a one-way door today. Its local remove action takes five handlers off the question and then drops the question from Questions. Nothing in the method stores the object or its index, so after the call the container can no longer say what was deleted or where it stood. For a selection the same action runs once per question, so one click can lose a whole group.

The information needed to reverse this is small and is all at hand inside that action: the question object and its index just before it leaves. I keep both as pairs in a list local to Remove, and store that list in a field, _lastRemoved, once the removal is over. If neither a current question nor a selection exists, the list stays empty and the field is not touched, so a call that removes nothing does not throw away an earlier removal that could still be taken back.

I keep the question object rather than its skeleton. Copy rebuilds a question from a skeleton, and that would work here too, but a rebuilt question is a new object, and anything that Question holds beyond its skeleton would probably be lost. The removed object is already cut off from the container by the unhooking, so holding on to it costs memory and little else. Whether Question keeps subscriptions of its own on the engine still has to be checked, but that would be no different from any other reference to it.

The indexes need some care with a selection. Take a list A, B, C, D, E with B and D selected. B leaves from index 1. The list is then A, C, D, E, so D leaves from index 2, not 3. The recorded pairs are therefore 1 for B and 2 for D, each true at the moment of leaving. Under the present lines the result is A, C, E and the story ends there.

To reverse this, the pairs must be replayed from the last to the first. D goes into A, C, E at 2 and gives A, C, D, E; then B goes in at 1 and gives A, B, C, D, E. Replaying forwards would put B at 1 and then D at 2, giving A, B, D, C, E, which is wrong. Recording the original indexes 1 and 3 and replaying forwards would also work, but it needs a pass over the selection before anything is removed, while the existing action already runs at the right moment to note the shrinking index.

The list may change between the removal and its reversal. If questions have been added or moved in the meantime, the old index is only an approximation of the old place, and I accept that. Questions is exposed as a collection, though, so I cannot rule out that something shortens it from outside; an Insert past the end would throw. Math.Min against the present count puts such a question at the end instead.

The flags on the returning object are the less obvious trap. A question deleted while current leaves with IsCurrent still true, because Remove never resets it, and the members of a deleted selection leave with IsSelected still true. If the user has since made another question current, putting the old object back as it is would give two questions that both claim to be current. So UndoRemove sets both flags to false, and it does this before the handlers go back on, so that these two assignments do not reach the container as if the user had made them.

After that I have to decide what the user should see. For one question, making it current is the natural answer: it was the thing being worked on, and the list should show where it went. Assigning CurrentQuestion does that, and the setter should move the choice away from whatever was chosen before. For several questions there is no single one to open, and selecting them would disturb a choice made since the removal, so they come back plain. Suppose A is current when B and D return: A stays current and B and D simply reappear.

The insertion mark is different. It excludes nothing, so I leave it as it was, and a question that was marked before deletion is still marked afterwards. That can turn CanBulkInsert from false to true, and NotifyAll does not raise that flag, as its comment says. UndoRemove therefore raises it itself, and the comment on NotifyAll has to name this second source. I also set ShowQuestionTypeDropDownOnLoad to false, as Copy and ReImport do for the questions they insert, so that a returning question does not open its type list again.

Putting a question back means wiring it again, and that brings up an existing awkwardness. The same five subscriptions are spelled out in Add, in Copy and in ReImport, with a mirror image in Remove, and the comment in Add warns that any change must be made in all four places. A fifth copy would make that warning worse. I move the set into HookQuestion and its reverse into UnhookQuestion, and the four places call those. The handlers and their order stay as they are, and the warning in Add can go, because the rule then lives beside the two methods.

ReImport also takes a question out of Questions, without unhooking it. I leave that alone. It is a replacement and not a deletion, the user has asked for the new version in the same slot, and mixing it into this record would make the meaning of the last removal blurry.

I considered a stack of removals so that several steps could be taken back. It would not need much more code, but it would hold every deleted question for as long as the container lives, and the need here is the single wrong click. One step covers it. The record is forgotten at the start of UndoRemove, before any notification goes out, so CanUndoRemove already reads false when listeners ask, and a second call returns at once. The record lives only in memory, and the saved format is not involved. A button bound to CanUndoRemove still has to be put in the view, since the container only offers the operation.

Duplicate numbers need another check on return. If the user deletes a question numbered Q1 and then gives Q1 to another one, both must be marked when the first comes back. Remove already calls CheckNumberUniq for the opposite case, and UndoRemove calls it once all questions are in place, before anything becomes current.

A test should remove B and D from the five-question list, take it back, and expect the original order, with both questions neither selected nor current and CanUndoRemove false. A second should delete a current question, make another one current, take the deletion back and expect exactly one current question, the returned one. A third should call Remove with nothing chosen after a real removal and expect that removal to be still available. It is also worth checking that changing the number of a returned question marks a duplicate, since that shows the handlers are back on.

@@ -6,8 +6,9 @@
  * if there is one and otherwise on the selection, and each ends by refreshing the Can* flags
  * through NotifyAll. The list is restored from the engine's saved text at construction and written
  * back as a serialized QuestionContainerSkeleton on Save or on the engine's SaveQuestionsRequest.
- * Questions entering through Add, Copy and ReImport are wired to the same five handlers, which
- * Remove unhooks.
+ * Questions entering through Add, Copy, ReImport and UndoRemove are wired to the same five
+ * handlers, which Remove unhooks. The questions taken out by the latest removal are kept in memory
+ * until UndoRemove puts them back or another removal replaces them.
  */
 namespace Teldetix.Ntable.MainWizard
 {
@@ -153,19 +154,13 @@
         /// <returns></returns>
         public void Add(Question question = null, bool setCurrent = true, bool notify = true)
         {
-            // A null argument creates a blank question. The same five handlers are wired in Copy
-            // and ReImport and unhooked in Remove, so a change to this set must be made in all
-            // four places.
+            // A null argument creates a blank question.
             if (question == null)
             {
                 question = new Question(this._mainWizardEngine);
             }
 
-            question.IsCurrentChanged += this.OnItemIsCurrentChanged;
-            question.IsSelectedChanged += this.OnItemIsSelectedChanged;
-            question.IsSelectedToInsertChanged += this.OnItemIsSelectedToInsertChanged;
-            question.QuestionNumber.ValueChanged += this.OnItemQuestionNumberChanged;
-            question.RepositionRequest += this.Question_RepositionRequest;
+            this.HookQuestion(question);
 
             this.Questions.Add(question);
             // TryToRestore passes false for both flags, so a batch load neither moves the current
@@ -201,11 +196,7 @@
                                                          this._mainWizardEngine,
                                                          question.Skeleton,
                                                          true);
-                                                     q.IsCurrentChanged += this.OnItemIsCurrentChanged;
-                                                     q.IsSelectedChanged += this.OnItemIsSelectedChanged;
-                                                     q.IsSelectedToInsertChanged += this.OnItemIsSelectedToInsertChanged;
-                                                     q.QuestionNumber.ValueChanged += this.OnItemQuestionNumberChanged;
-                                                     q.RepositionRequest += this.Question_RepositionRequest;
+                                                     this.HookQuestion(q);
                                                      q.ShowQuestionTypeDropDownOnLoad = false;
 
                                                      this.Questions.Insert(indexToInsert, q);
@@ -315,15 +306,18 @@
         /// <returns></returns>
         public void Remove()
         {
-            // Handlers are unhooked before the question leaves the list, so later events from that
-            // object no longer reach this container.
+            List<KeyValuePair<int, Question>> removed = new List<KeyValuePair<int, Question>>();
+
+            // The index is noted for UndoRemove while the question is still in the list. Handlers
+            // are unhooked before it leaves, so later events from that object no longer reach this
+            // container.
             Action<Question> remove = question =>
                                       {
-                                          question.IsCurrentChanged -= this.OnItemIsCurrentChanged;
-                                          question.IsSelectedChanged -= this.OnItemIsSelectedChanged;
-                                          question.IsSelectedToInsertChanged -= this.OnItemIsSelectedToInsertChanged;
-                                          question.QuestionNumber.ValueChanged -= this.OnItemQuestionNumberChanged;
-                                          question.RepositionRequest -= this.Question_RepositionRequest;
+                                          removed.Add(
+                                              new KeyValuePair<int, Question>(
+                                                  this.Questions.IndexOf(question),
+                                                  question));
+                                          this.UnhookQuestion(question);
 
                                           this.Questions.Remove(question);
                                       };
@@ -338,11 +332,87 @@
                 {
                     remove(question);
                 }
+            }
+
+            // A call that removed nothing leaves the previous removal available to UndoRemove.
+            if (removed.Count > 0)
+            {
+                this._lastRemoved = removed;
             }
 
             // A removal can end a duplicate, so the flags are recomputed from scratch.
             this.CheckNumberUniq();
             this.NotifyAll();
+        }
+
+        /// <summary>
+        /// Questions taken out by the latest removal, in the order they left, each with the index
+        /// it had at that moment. Null when there is nothing to put back.
+        /// </summary>
+        private List<KeyValuePair<int, Question>> _lastRemoved;
+
+        /// <summary>
+        /// Put back the questions taken out by the latest removal. A single question becomes
+        /// current; several come back neither current nor selected.
+        /// </summary>
+        public void UndoRemove()
+        {
+            if (this._lastRemoved == null)
+            {
+                return;
+            }
+
+            // Forgotten first, so CanUndoRemove already reads false when the flags are refreshed.
+            List<KeyValuePair<int, Question>> removed = this._lastRemoved;
+            this._lastRemoved = null;
+
+            // Each index was noted after the earlier questions had left, so the steps are undone
+            // from the last to the first. Example: removing 1 and 3 notes 1 and 2; inserting at 2
+            // and then at 1 brings them back to 1 and 3.
+            for (int i = removed.Count - 1; i >= 0; i--)
+            {
+                Question question = removed[i].Value;
+
+                // The question still carries the choice it was removed with. It is cleared before
+                // the handlers are wired, so it cannot clash with the present choice.
+                question.IsCurrent = false;
+                question.IsSelected = false;
+                question.ShowQuestionTypeDropDownOnLoad = false;
+                this.HookQuestion(question);
+
+                this.Questions.Insert(Math.Min(removed[i].Key, this.Questions.Count), question);
+            }
+
+            this.CheckNumberUniq();
+            if (removed.Count == 1)
+            {
+                this.CurrentQuestion = removed[0].Value;
+            }
+
+            // Marks for insertion come back with the questions, and NotifyAll does not cover them.
+            this.NotifyAll();
+            this.NotifyPropertyChanged(nameof(this.CanBulkInsert));
+        }
+
+        /// <summary>
+        /// Wires the handlers every question in the list needs. UnhookQuestion must mirror this set.
+        /// </summary>
+        private void HookQuestion(Question question)
+        {
+            question.IsCurrentChanged += this.OnItemIsCurrentChanged;
+            question.IsSelectedChanged += this.OnItemIsSelectedChanged;
+            question.IsSelectedToInsertChanged += this.OnItemIsSelectedToInsertChanged;
+            question.QuestionNumber.ValueChanged += this.OnItemQuestionNumberChanged;
+            question.RepositionRequest += this.Question_RepositionRequest;
+        }
+
+        private void UnhookQuestion(Question question)
+        {
+            question.IsCurrentChanged -= this.OnItemIsCurrentChanged;
+            question.IsSelectedChanged -= this.OnItemIsSelectedChanged;
+            question.IsSelectedToInsertChanged -= this.OnItemIsSelectedToInsertChanged;
+            question.QuestionNumber.ValueChanged -= this.OnItemQuestionNumberChanged;
+            question.RepositionRequest -= this.Question_RepositionRequest;
         }
 
         /// <summary>
@@ -403,6 +473,11 @@
         }
 
         public bool CanRemove => (this.CurrentQuestion != null) || (this.SelectedQuestions != null);
+
+        /// <summary>
+        /// True from a removal until it is undone; only the latest removal is kept.
+        /// </summary>
+        public bool CanUndoRemove => this._lastRemoved != null;
 
         /// <summary>
         /// A current question only needs an index above 0. A selection must be contiguous, and its
@@ -562,13 +637,15 @@
         public Imports Imports { get; }
 
         /// <summary>
-        /// Refreshes every flag that depends on the current question, the selection or the order.
-        /// CanBulkInsert is raised separately from OnItemIsSelectedToInsertChanged.
+        /// Refreshes every flag that depends on the current question, the selection, the order or
+        /// the latest removal. CanBulkInsert is raised separately from
+        /// OnItemIsSelectedToInsertChanged and UndoRemove.
         /// </summary>
         private void NotifyAll()
         {
             this.NotifyPropertyChanged(nameof(this.CanCopy));
             this.NotifyPropertyChanged(nameof(this.CanRemove));
+            this.NotifyPropertyChanged(nameof(this.CanUndoRemove));
             this.NotifyPropertyChanged(nameof(this.CanMoveUp));
             this.NotifyPropertyChanged(nameof(this.CanMoveDown));
             this.NotifyPropertyChanged(nameof(this.CanQuickInsert));
@@ -789,11 +866,7 @@
             int oldIndex = this.CurrentIndex;
             this.Questions.Remove(this.CurrentQuestion);
             newQuestion.ShowQuestionTypeDropDownOnLoad = false;
-            newQuestion.IsCurrentChanged += this.OnItemIsCurrentChanged;
-            newQuestion.IsSelectedChanged += this.OnItemIsSelectedChanged;
-            newQuestion.IsSelectedToInsertChanged += this.OnItemIsSelectedToInsertChanged;
-            newQuestion.QuestionNumber.ValueChanged += this.OnItemQuestionNumberChanged;
-            newQuestion.RepositionRequest += this.Question_RepositionRequest;
+            this.HookQuestion(newQuestion);
 
             this.Questions.Insert(oldIndex, newQuestion);
             this.CheckNumberUniq();
